Rolling service types into a new year with AddServiceCategory is not safe to repeat. If it runs twice for the same year, or is retried after stopping halfway, every service type that was already rolled over gets a second row for that year, with an overlapping period. The same happens when a type's period already reaches past the year. Any failure while looking up last year's row is also treated as "no such row" and leads to an insert. Service types already covering the whole year should be left alone, lookup failures should reach the caller, and first-time rollovers should work as today.

AddServiceCategory decides between two actions for each input row. It looks for a row with the same ServiceTypeID whose EndDate equals TestDate, the last day of the previous year, and moves that row's end forward one year. If First() finds nothing it throws, and the catch builds a new row from BeginDate to EndDate. The only question ever asked of the saved data is whether something ends on that one day. Nothing asks whether the new year is already taken care of.

That matters because the method destroys its own evidence. Take _Year "2025" and a service type 7 whose row runs from 2023-01-01 to 2024-12-31. The first run finds the row and sets its end to 2025-12-31. A second run looks for type 7 ending on 2024-12-31, finds nothing because the first run moved that date, and falls into the catch. Type 7 now has one row from 2023-01-01 to 2025-12-31 and another from 2025-01-01 to 2025-12-31. A type inserted as new in the first run fares no better, since its row also ends on 2025-12-31 and the second run inserts a twin.

A repeat is not far-fetched. SaveChanges runs after every row, so when the third of ten rows fails, the first two are already stored. The natural reaction is to correct the input and run the year again, and that is exactly what doubles the first two. The same thing happens within one call if the table lists an ID twice, because the first occurrence is saved before the second is looked up.

Overlapping rows are harmful to readers. The header says the dated overload returns the rows active on one day, so with two rows covering 2025 a service type would probably appear twice in that result for any day in the year. The callers I know of go through the read methods, and it is they who would be handed the doubled rows.

I want the first question for each row to be whether some row with that ID already begins on or before the first day of the year and ends on or after its last day. If so, there is nothing to do. With the example, the second run finds the row from 2023-01-01 to 2025-12-31, sees that it covers 2025-01-01 through 2025-12-31, and moves on, so type 7 keeps its single row. The comparison also handles a type whose period runs to 2030-12-31, which today gets a needless 2025 row because it does not end on 2024-12-31.

Putting this check before the search for last year's row is deliberate. Suppose type 9 has one row ending on 2024-12-31 and a separate one for all of 2025. Today the older row is stretched into 2025 and overlaps the newer one. If I only checked coverage before inserting, that case would stay wrong. Checked first, both rows stay as they are.

The catch needs to go as well. It has no exception type, so a timeout or a broken connection during the lookup looks the same as an empty result and steers the code to an insert. FirstOrDefault gives null for the empty case, which makes the choice an ordinary if and else, and a real failure travels up to the caller. Catching only InvalidOperationException would be a smaller step, but that type is broad enough to cover errors other than an empty sequence, so it could still hide a genuine problem.

I considered saving once after the loop, so that a failure leaves nothing behind. That would help with retries after a failure, but not with a plain second run, and it would change what is stored when a row fails. It would also hide rows added earlier in the call from the lookup, because the query goes to the database. Keeping the save per row is what lets a repeated ID in the same table be recognised. A skipped row has nothing pending, so passing over its save is harmless.

Some cases stay as they are on purpose. A row covering only part of the year, such as 2025-03-01 to 2025-12-31, does not count as covering it, and the type still gets a full-year row if nothing ends on 2024-12-31. Deciding how to fill or trim partial periods is a separate question. Rows already duplicated by earlier runs are not cleaned up either. For an extension I can assign EndDate directly, because TestDate plus one year is the same 31 December.

Tests should run the same table for "2025" twice and expect the same rows and dates after each run, once for an extended type and once for a new one. Further cases are a table with the same ID twice, a type already ending in 2030, the type 9 arrangement, and a partly covered year that still receives its row. A lookup that throws should surface its exception and add nothing. The summary, the header sentence and the remark about saving describe the old behaviour, so they need to follow.

@@ -4,7 +4,8 @@
  * GetServiceTypes converts every row to clsServiceTypesData and links each one to a parent whose
  * date range touches its own; this also builds each object's Parents chain. The dated overload
  * returns a DataTable of rows active on one day. AddServiceCategory extends last year's periods or
- * inserts new ones.
+ * inserts new ones, and leaves service types alone that already cover the new year, so it can be
+ * run again for the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,11 @@
 
         /// <summary>
         /// Example with _Year "2025": TestDate is 2024-12-31, BeginDate is 2025-01-01 and EndDate
-        /// is 2025-12-31. For each input row, an existing row with the same ServiceTypeID that ends
-        /// on 2024-12-31 is extended to 2025-12-31. If no such row exists, First() throws and the
-        /// catch inserts a new row covering all of 2025.
+        /// is 2025-12-31. An input row is skipped when an existing row with the same ServiceTypeID
+        /// already covers all of 2025. Otherwise an existing row with that ID that ends on
+        /// 2024-12-31 is extended to 2025-12-31. If no such row exists either, a new row covering
+        /// all of 2025 is inserted. Running the same year twice therefore changes nothing the
+        /// second time.
         /// </summary>
         public void AddServiceCategory(DataTable dt_NewSC, string _Year)
         {
@@ -102,16 +105,20 @@
                 foreach (DataRow dr in dt_NewSC.Rows)
                 {
                     currentCode = DataConversion.ToInteger(dr["ServiceTypeID"]);
-                    try
+                    // This check comes first: a row extended by an earlier run no longer ends on
+                    // TestDate, and would otherwise be taken for a missing one.
+                    if (IsPeriodCovered(SE, currentCode, BeginDate, EndDate))
+                        continue;
+                    // Null means that no row of this ID ends on TestDate. Errors raised by the
+                    // lookup itself go to the caller.
+                    ProvidedServer.ServiceTypes lastPeriod = SE.ServiceTypes
+                        .Where(f => f.ServiceTypeID == currentCode && f.EndDate == TestDate)
+                        .FirstOrDefault();
+                    if (lastPeriod != null)
                     {
-                        {
-                            var queryed = SE.ServiceTypes.Where(f => f.ServiceTypeID == currentCode && f.EndDate == TestDate);
-                            // Both First() calls read the same matching row, so its EndDate moves
-                            // forward exactly one year.
-                            queryed.First().EndDate = queryed.First().EndDate.Value.AddYears(1);
-                        }
+                        lastPeriod.EndDate = EndDate;
                     }
-                    catch
+                    else
                     {
                         ProvidedServer.ServiceTypes ST = new ProvidedServer.ServiceTypes();
                         ST.MasterID = Guid.NewGuid().ToString("N");
@@ -123,10 +130,21 @@
                         SE.ServiceTypes.Add(ST);
                     }
                     // Changes are saved after every row, so rows handled before a later failure
-                    // stay saved.
+                    // stay saved. A retry skips them, and so does a later input row with the same
+                    // ID.
                     SE.SaveChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// True when a single saved row with this ID runs through the whole period, both ends
+        /// included. Rows that reach only part of the period do not count.
+        /// </summary>
+        private static bool IsPeriodCovered(efProvided SE, int _ServiceTypeID, DateTime _BeginDate, DateTime _EndDate)
+        {
+            return SE.ServiceTypes.Any(p => p.ServiceTypeID == _ServiceTypeID &&
+                p.BeginDate <= _BeginDate && p.EndDate >= _EndDate);
+        }
     }
 }
